The collection receipt prints one copy only, yet a cash collection normally needs two: one for the customer and one for the company's own records. Today someone has to print it twice, and the two sheets cannot be told apart.

A caller should be able to ask for both copies on the same A4 page, with a cut line between them and each copy marked as the customer's or the company's. Both copies must carry identical figures and texts. A caller that does not ask for this must get exactly the receipt it gets now.

The receipt is a single Detail band 470 high, and all twelve of its labels are placed on it in one AddRange call. BeforePrint fills these labels from CommercePrint, ending with the description and the two balances, and then stops. Nothing in that flow knows about a second copy, and no public member besides CommercePrint lets a caller ask for one. Whoever wants one for the customer and one for the files prints the same thing again and gets two indistinguishable sheets.

The page has room for more. It is 1169 high with margins of 50, which leaves 1069, and one receipt takes 470. Two receipts take 940, so 129 remain. I give 40 of that to a strip with a cut line through its middle, which brings the whole to 980 and leaves 89 spare. The two copies therefore fit on one sheet at their present size, with no scaling and no smaller fonts.

The request comes in as a boolean property, PrintSecondCopy, which defaults to false. PrintHelper creates the report with a target-typed new and an initializer, so a property next to CommercePrint is the natural form: the caller can set both in the same place. The constructor keeps its signature. FrmReportProccess only calls LoadLayout on the report and never meets the option.

The first alternative I consider is declaring a second set of twelve labels beside the first. That doubles the layout and the assignments in BeforePrint, and every later change to a label has to be made twice. On a receipt the worst failure is two copies that disagree, and a hand-kept twin invites exactly that. I prefer to derive the second copy from the first after the first is completely filled, so the amount, the words and both balances can only be the same strings.

The other alternative is letting the report print its Detail band twice through its print options. It is shorter, but the heading and the cut line then have to change between the two passes. The setting also belongs to the report's own options, which a loaded layout probably overwrites. Building the copy in BeforePrint happens after any layout has been loaded, so I do not depend on that order.

So at the end of BeforePrint, when the option is on, I build an XRPanel, put a dashed XRLine in its top 40 units, and add a copy of each label in Detail, moved down by those 40. The panel is placed at the old bottom of the band, and the band grows by the panel's height. System.Linq is already imported, so OfType picks the labels without a new using. Looping over Detail.Controls is safe because the copies go into the panel, and the panel joins the band only after the loop.

A label copy takes over position, size, font, colours, borders, padding, alignment, visibility and the wrapping and growing settings along with the text. I copy from the labels as they stand at print time, not from constants. If a saved layout moves or restyles a label, the second copy follows. Only labels are copied, which covers everything the built-in Detail holds. A saved layout that adds a picture or a table would show it on the first copy only.

Each copy needs a mark, so I add one label, lblCopyName, in the free 20 units between the title, which ends at 70, and the date line at 90. It is invisible by default, and BeforePrint sets its visibility from PrintSecondCopy. The first copy reads "Müşteri Nüshası". While copying, that one label gets "İşletme Nüshası" instead of its own text. It is the only intended difference between the two halves.

BeforePrint can run more than once on the same report object, for instance when a preview is followed by another document being created. Without care, each run would stack one more panel and make the band taller again: 470, then 980, then 2000. So every run first removes the panel left by the previous one and restores the remembered height, and only then builds a new one if it is wanted. Switching the option off between runs also returns to the single receipt.

There is a corner in that cleanup. If a layout is loaded between two runs, Detail is probably a different band by then, and writing the old height to it would be wrong. I compare the panel's Parent with Detail and touch the band only when they match. The panel is disposed of and forgotten in either case.

Take a receipt with an old balance of 1,500, a total of 500 and a new balance of 1,000. At present BeforePrint sets one "Eski Bakiye: " line and one "Yeni Bakiye: " line, and the band stays 470 high. With the option left off, the new lines give the same: lblCopyName stays hidden, no panel exists and the height remains 470.

With the option on, the same receipt gives a band 980 high. The panel starts at 470, the cut line runs at 490, and the second copy begins at 510. Its company heading, which sits at 70 on the first copy, lands at 580. Both balance lines appear in each half with identical text, because the second pair is read from the labels and not formatted again.

Long descriptions need some thought. If the description label grows, the copy grows as well, since it has the same settings, and the panel below is probably pushed down too. There are 89 units to spare across both halves, so a few extra lines still fit, but a very long description can carry the bottom of the second copy to another page. I accept that, since the alternative is cutting text on a receipt. Layouts saved before this exist without lblCopyName, so their copies probably come out without headings. That case, and a layout using another measuring unit, still has to be checked.

A test should pin down the default first: after creating a document without the option, Detail is 470 high, has no panel among its controls, and lblCopyName is not visible. With the option on, it should find exactly one panel, a height of 980, matching texts in both halves apart from the heading, and a single page for a short description. Creating the document twice on the same object must still give one panel and 980, and switching the option off before a third run must bring back 470.

@@ -4,6 +4,9 @@
  * assigned before the report prints, since BeforePrint reads it without a check. The customer's
  * currency, or DV_TL when there is no customer, is used for the amount and both balances, so all
  * three figures appear in one currency.
+ *
+ * When PrintSecondCopy is set, the filled labels are repeated below a dashed cut line on the same
+ * page, and the two halves are headed as the customer's and the company's copy.
  */
 using System;
 using System.Data;
@@ -34,11 +37,28 @@
         private XRLabel lblNewBalance;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
+        private XRLabel lblCopyName;
+
+        private const string CustomerCopyName = "Müşteri Nüshası";
+        private const string CompanyCopyName = "İşletme Nüshası";
+        // Height of the strip between the two copies; the cut line runs through its middle.
+        private const float CutStripHeight = 40F;
+
+        // The second copy of the last run, or null, and the height Detail had without it.
+        private XRPanel secondCopyPanel;
+        private float singleCopyHeight;
 
         /// <summary>
         /// Set by the caller before printing; the receipt's only source of data.
         /// </summary>
         public Model.ECommercePrint CommercePrint { get; set; }
+
+        /// <summary>
+        /// When true, the page carries a customer copy and a company copy with a cut line between
+        /// them. False by default, which prints the single receipt without a copy heading.
+        /// </summary>
+        public bool PrintSecondCopy { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public XtraReportCustomerCollection()
@@ -66,6 +86,90 @@
             // the other and the total.
             lblOldBalance.Text = "Eski Bakiye: " + CommerceHelper.FormatC2(CommercePrint.OldBalance, paraBirimi, "2");
             lblNewBalance.Text = "Yeni Bakiye: " + CommerceHelper.FormatC2(CommercePrint.NewBalance, paraBirimi, "2");
+            lblCopyName.Text = CustomerCopyName;
+            lblCopyName.Visible = PrintSecondCopy;
+
+            // This has to come last: the second copy takes over the finished texts of the labels.
+            RemoveSecondCopy();
+            if (PrintSecondCopy)
+            {
+                AddSecondCopy();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the labels of Detail in a panel below them, under a dashed cut line.
+        /// </summary>
+        private void AddSecondCopy()
+        {
+            singleCopyHeight = Detail.HeightF;
+            float width = PageWidth - Margins.Left - Margins.Right;
+
+            XRPanel panel = new XRPanel();
+            panel.Name = "secondCopyPanel";
+            panel.LocationFloat = new PointFloat(0F, singleCopyHeight);
+            panel.SizeF = new SizeF(width, CutStripHeight + singleCopyHeight);
+
+            XRLine cutLine = new XRLine();
+            cutLine.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            cutLine.LocationFloat = new PointFloat(0F, 0F);
+            cutLine.SizeF = new SizeF(width, CutStripHeight);
+            panel.Controls.Add(cutLine);
+
+            foreach (XRLabel label in Detail.Controls.OfType<XRLabel>())
+            {
+                panel.Controls.Add(CopyLabel(label));
+            }
+
+            Detail.HeightF = singleCopyHeight + CutStripHeight + singleCopyHeight;
+            Detail.Controls.Add(panel);
+            secondCopyPanel = panel;
+        }
+
+        /// <summary>
+        /// Takes away the second copy of an earlier run, since BeforePrint can run again on the
+        /// same report.
+        /// </summary>
+        private void RemoveSecondCopy()
+        {
+            if (secondCopyPanel == null)
+            {
+                return;
+            }
+
+            // A layout loaded since the last run brings its own Detail, whose height must stay.
+            if (secondCopyPanel.Parent == Detail)
+            {
+                Detail.Controls.Remove(secondCopyPanel);
+                Detail.HeightF = singleCopyHeight;
+            }
+            secondCopyPanel.Dispose();
+            secondCopyPanel = null;
+        }
+
+        /// <summary>
+        /// Copies a label for the second copy, moved down by the cut strip. Only the copy heading
+        /// gets a text of its own.
+        /// </summary>
+        private XRLabel CopyLabel(XRLabel label)
+        {
+            return new XRLabel
+            {
+                BackColor = label.BackColor,
+                Borders = label.Borders,
+                CanGrow = label.CanGrow,
+                CanShrink = label.CanShrink,
+                Font = label.Font,
+                ForeColor = label.ForeColor,
+                LocationFloat = new PointFloat(label.LeftF, label.TopF + CutStripHeight),
+                Multiline = label.Multiline,
+                Padding = label.Padding,
+                SizeF = label.SizeF,
+                Text = label == lblCopyName ? CompanyCopyName : label.Text,
+                TextAlignment = label.TextAlignment,
+                Visible = label.Visible,
+                WordWrap = label.WordWrap
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +187,9 @@
         /// The page is 827 wide with margins of 50, leaving 727, which is the width of every
         /// full-row label. The two signature labels are each 300 wide, at 0 and at 427, so the
         /// second ends at 727.
+        /// The page is 1169 high, leaving 1069 between the margins. Two copies of 470 and the cut
+        /// strip of 40 take 980 of that. The copy heading fills the 20 between the title, which
+        /// ends at 70, and the date line at 90.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,11 +207,12 @@
             lblNewBalance = new XRLabel();
             xrLabel1 = new XRLabel();
             xrLabel2 = new XRLabel();
+            lblCopyName = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { lblCompanyInformations, lblTitle, lblDate, lblCustomer, lblTransName, lblTotal, lblTotalText, lblDescription, lblOldBalance, lblNewBalance, xrLabel1, xrLabel2 });
+            Detail.Controls.AddRange(new XRControl[] { lblCompanyInformations, lblTitle, lblDate, lblCustomer, lblTransName, lblTotal, lblTotalText, lblDescription, lblOldBalance, lblNewBalance, xrLabel1, xrLabel2, lblCopyName });
             Detail.HeightF = 470F;
             Detail.Name = "Detail";
             // 
@@ -201,6 +309,16 @@
             xrLabel2.SizeF = new SizeF(300F, 25F);
             xrLabel2.Text = "Teslim Alan";
             xrLabel2.TextAlignment = TextAlignment.TopCenter;
+            // 
+            // lblCopyName
+            // 
+            lblCopyName.Font = new Font("Arial", 9F, FontStyle.Italic);
+            lblCopyName.LocationFloat = new PointFloat(0F, 70F);
+            lblCopyName.Name = "lblCopyName";
+            lblCopyName.SizeF = new SizeF(727F, 20F);
+            lblCopyName.Text = "Müşteri Nüshası";
+            lblCopyName.TextAlignment = TextAlignment.TopCenter;
+            lblCopyName.Visible = false;
             // 
             // XtraReportCustomerCollection
             //
